Copying and pasting driver portraits only works through the right-click menu on each portrait. Clicking a portrait already selects it for undo and redo, but Ctrl+C and Ctrl+V do nothing with that selection. Moving one portrait onto several drivers therefore takes a right-click and a menu pick for every copy and every paste. The standard copy and paste shortcuts should act on the portrait selected last. They should use the same clipboard as the menu, and a keyboard paste should be recorded on that driver's undo stack like a menu paste.

Today a left click on a portrait sets `SelectedMenuImage` on the `MainViewModel`, and the undo and redo commands act on that. Copy and paste are only in the two context-menu handlers. Each handler finds the portrait again through `MenuItem.CommandParameter`, the `ContextMenu` and its `PlacementTarget`. These handlers do not use the selection at all. The header comment describes this split: a click selects, and the context menu copies or pastes. Nothing in this code-behind responds to the copy or paste gestures. Probably nothing in the XAML does either, or the comment would say so.

The shortcuts should act on the portrait the user has selected. The view model already tracks that portrait, so nothing new needs to be stored. I will bind `ApplicationCommands.Copy` and `ApplicationCommands.Paste` in the constructor through the control's `CommandBindings`. I am not handling raw key events because these commands already carry Ctrl+C and Ctrl+V as gestures, and a routed command also gives a CanExecute query. With that query, paste is refused while `App.ClipboardMenuImage` is null or nothing is selected. Key handling would also have to check modifiers by hand.

Routed commands start at the focused element, so the control has to hold keyboard focus. A `UserControl` is not focusable by default, and the `Image` that is clicked is probably not focusable either. I will set `Focusable = true` in the constructor and call `Focus()` in `SelectMenuImage_OnMouseLeftButtonDown` right after the selection is stored. After that, a click both selects the portrait and routes the shortcuts here. I will also clear `FocusVisualStyle` so the whole tab does not get a dotted outline whenever it gains focus.

The copy and paste bodies should not be duplicated. I will move them into two static helpers that take a `MenuImageViewModel`. The copy helper keeps the null check and the existing "stores the pixel array itself" comment. The paste helper keeps the rule that the change goes through `PasteMenuImageFromClipboardCommand` so it lands on that driver's undo stack. The menu handlers then only resolve their target and call a helper.

The paste menu handler keeps its early return on an empty clipboard before it resolves the target. Today, a paste from the menu with an empty clipboard never reaches the `PlacementTarget` cast, and that stays true. The helper checks the clipboard again, so a keyboard paste is also safe when nothing has been copied.

The command handlers read the selection through a small property. It returns `DataContextViewModel?.SelectedMenuImage as MenuImageViewModel`. `SelectedMenuImage` is probably typed as `MenuImageViewModel` already, since the click handler assigns `driverViewModel.MenuImage` to it. The `as` is harmless if so, and it also covers a looser declared type. Copy can execute when there is a selection. Paste can execute when there is a selection and the clipboard holds data. I set `e.CanExecute` and leave `Handled` alone. `CommandBinding` marks the event handled only when execution is allowed, so a refused Ctrl+C or Ctrl+V still bubbles to any outer handler. That includes the case where the DataContext is not a `MainViewModel`.

Two examples. First, the user clicks driver A's portrait and presses Ctrl+C. Today nothing happens and `App.ClipboardMenuImage` keeps its old value. Afterwards it holds A's `PixelData`, the same result a menu copy on A would give. Second, the user then clicks driver B's portrait and presses Ctrl+V. Today this does nothing. Afterwards the paste command runs with B's `MenuImageViewModel`, and because `SelectedMenuImage` is now B, an immediate undo reverts that paste. If the user presses Ctrl+V before ever copying, CanExecute is false and nothing runs.

The header comment has to mention the shortcuts as well as the context menu. Tests, probably UI-level, should check three things. Ctrl+C after selecting a portrait puts that portrait's pixel array in the clipboard. Ctrl+V applies to the selected portrait and can be undone through the selection. With no selection or an empty clipboard, both commands report that they cannot execute. The menu handlers should behave exactly as before, including doing nothing on an empty clipboard.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the portrait grid. A left click makes a driver's portrait the MainViewModel's
- * SelectedMenuImage, which the undo and redo commands act on. The context menu copies or pastes
- * raw pixel data through App.ClipboardMenuImage.
+ * SelectedMenuImage, which the undo and redo commands act on. The context menu, and Ctrl+C /
+ * Ctrl+V on the selected portrait, copy or paste raw pixel data through App.ClipboardMenuImage.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +18,13 @@
         public MenuImagesTabUserControl()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus when a portrait is clicked, so that Ctrl+C and
+            // Ctrl+V reach these bindings and act on the selected portrait.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedMenuImage_Executed, CopySelectedMenuImage_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteSelectedMenuImage_Executed, PasteSelectedMenuImage_CanExecute));
         }
 
         /// <summary>
@@ -30,15 +37,13 @@
             var menuImage = sender as Image;
             var driverViewModel = menuImage.DataContext as DriverViewModel;
             DataContextViewModel.SelectedMenuImage = driverViewModel.MenuImage;
+            Focus();
         }
 
         private void MenuImageSelectionCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var menuImageViewModel = GetMenuImageViewModelForContextMenuItem(sender as MenuItem);
-            if (menuImageViewModel == null) { return; }
-
-            // Copy stores the pixel array itself; no images are rebuilt until a paste.
-            App.ClipboardMenuImage = menuImageViewModel.PixelData;
+            CopyMenuImage(menuImageViewModel);
         }
 
         private void MenuImageSelectionPaste_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -46,12 +51,50 @@
             if (App.ClipboardMenuImage == null) { return; }
 
             var menuImageViewModel = GetMenuImageViewModelForContextMenuItem(sender as MenuItem);
+            PasteMenuImage(menuImageViewModel);
+        }
+
+        private static void CopyMenuImage(MenuImageViewModel menuImageViewModel)
+        {
             if (menuImageViewModel == null) { return; }
+
+            // Copy stores the pixel array itself; no images are rebuilt until a paste.
+            App.ClipboardMenuImage = menuImageViewModel.PixelData;
+        }
+
+        private static void PasteMenuImage(MenuImageViewModel menuImageViewModel)
+        {
+            if (App.ClipboardMenuImage == null || menuImageViewModel == null) { return; }
 
             // Paste goes through the command so that the change is recorded on that driver's undo
             // stack.
             var command = new PasteMenuImageFromClipboardCommand();
             command.Execute(menuImageViewModel);
+        }
+
+        /// <summary>
+        /// The portrait last clicked, or null if there is none or no MainViewModel.
+        /// </summary>
+        private MenuImageViewModel SelectedMenuImageViewModel => DataContextViewModel?.SelectedMenuImage as MenuImageViewModel;
+
+        private void CopySelectedMenuImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SelectedMenuImageViewModel != null;
+        }
+
+        private void CopySelectedMenuImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyMenuImage(SelectedMenuImageViewModel);
+        }
+
+        private void PasteSelectedMenuImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = App.ClipboardMenuImage != null && SelectedMenuImageViewModel != null;
+        }
+
+        private void PasteSelectedMenuImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PasteMenuImage(SelectedMenuImageViewModel);
         }
 
         /// <summary>
